The two checks on the distortion data, isDataNull and isDataNotComplete, each spell out the same eight numeric parameters by hand, and the comment in isDataNotComplete repeats the names once more. Anyone who adds or renames a parameter has to keep all of these in step, and a miss gives a wrong answer without any compile error. State the set of numeric parameters once and have both checks rest on it, so that each check shows only its own rule. Both must return exactly what they return today for every combination of entered and missing values.

The weakness is in the two return expressions. isDataNull joins three null comparisons, on ImagePath, FilePath and Type, with eight negated HasValue tests. isDataNotComplete tests Type against null, joins the same eight HasValue tests without the negation, and then negates the whole group. Focus, Kappa, Sx, Sy, Cx, Cy, Width and Height therefore stand in both expressions, in the same order. The comment in isDataNotComplete names them a third time, and the comment in isDataNull carries the count "eleven", which also has to be kept in step by hand.

Nothing is wrong with the results today. The trouble is what happens when the set changes. A ninth numeric parameter that reaches only isDataNull would leave isDataNotComplete calling an object complete while the new value is missing. One that reaches only isDataNotComplete would let isDataNull call an object empty although something has been entered. The compiler accepts either slip, because each expression is valid on its own.

The real difference between the checks is small, and the long expressions hide it. One asks whether everything is null, paths included. The other asks whether Type or any numeric parameter is missing, and ignores the paths. I want those two sentences to be readable from the code, so I put the eight values into one private method, GetNumericValues, which returns them as an array of double?. isDataNull then asks whether All of them lack a value, and isDataNotComplete asks whether Any of them does.

I considered defining one check through the other, since they overlap so much, but they are not opposites. An object with some values entered is neither null nor complete, and the paths count for only one of the checks. I also considered a single shared method covering Type as well. Type is a string, so it would need a different test or boxing into object, and mixing it with the numbers saves one comparison at the cost of clarity. Keeping Type and the paths as plain comparisons beside the numeric call reads better.

A method suits this better than a property. Copy hands the object to SystemCallHelper.Copy, which probably walks members by reflection, though that still has to be checked. A private method holds no state and does not look like one more piece of data to copy, whereas a property or a stored array might. A stored array would be wrong anyway: it would hold the values from the moment it was built and miss later assignments. Building the array on each call means the checks always see the current values.

The second expression changes shape, so I check it by logic. The present form is the negation of "Type is not null and all eight have values". By De Morgan that equals "Type is null, or at least one of the eight has no value", which is exactly the new form. The first expression keeps its shape: three null comparisons followed by the requirement that none of the eight has a value.

Take an object with Focus 8, Kappa 0, Sx 1, Sy 1, Cx 320, Cy 240 and Width 640, where Height has never been set and Type keeps its default string. Under the present lines isDataNull is false, since Type is not null, and isDataNotComplete is true, since Height.HasValue is false and the negated group fails. Under the new lines isDataNull still stops at Type and returns false, and isDataNotComplete skips past Type, finds the null Height through Any and returns true. Kappa being 0 matters here: HasValue treats zero as entered, and the lambdas keep using HasValue, so zero is still not taken for missing.

Now take a fresh object. Type holds its default, so isDataNull is false both before and after, as the example in its comment says, and I keep that example. If Type is then set to null with nothing else entered, isDataNull is true and isDataNotComplete is true under both versions. Setting only ImagePath after that turns isDataNull false and leaves isDataNotComplete true, again the same in both.

Around the two methods a few things have to follow. All and Any need System.Linq, so that import comes in. The opening comment says the checks read overlapping fields, and it should now say that they share one list. The comment on the numeric fields should say where the checks take them from. The view model calls both methods by their present names, so names, signatures and return type stay. The cost is a small array per call, which is negligible for checks that probably run on user actions.

A test should pin the point where the two rules part. Starting from an object with all eight numbers and Type set, clearing each number in turn should make isDataNotComplete true every time, which also proves that no parameter was dropped from the list. Starting from an object with Type null and nothing entered, setting each number in turn should make isDataNull false. One more case, a complete object with both paths null, should report that it is not incomplete.

@@ -1,13 +1,15 @@
 /*
  * Holds one set of distortion parameters directly rather than in a list. These are an image path,
  * a file path, a type string, and nullable values for focus, kappa, Sx, Sy, the centre and the
- * image size. isDataNull and isDataNotComplete read overlapping fields with different rules. Copy
+ * image size. isDataNull and isDataNotComplete share one list of the numeric values and apply
+ * different rules to it; only isDataNull also looks at the two paths. Copy
  * goes through SystemCallHelper.Copy rather than the ReflectionExtension.Copy used by the other
  * calibration classes.
  */
 using ZalmeFen.ManagerService;
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace ZalmeFen.Controls.SystemCalib
 {
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Null in the numeric fields means the value has not been entered; both checks test these
-        /// fields with HasValue.
+        /// fields with HasValue and take them from GetNumericValues.
         /// </summary>
         private double? focus;
 
@@ -160,16 +162,36 @@
         }
 
         /// <summary>
+        /// The current values of all numeric parameters. isDataNull and isDataNotComplete both
+        /// read this list, so a numeric parameter has to be named only here to count in both.
+        /// </summary>
+        /// <returns></returns>
+        private double?[] GetNumericValues()
+        {
+            return new double?[]
+            {
+                Focus,
+                Kappa,
+                Sx,
+                Sy,
+                Cx,
+                Cy,
+                Width,
+                Height
+            };
+        }
+
+        /// <summary>
         /// 是否数据为空
         /// </summary>
         /// <returns></returns>
         public bool isDataNull()
         {
-            // Returns true only when all eleven fields are null, including the two paths and Type.
+            // Returns true only when the two paths, Type and every numeric parameter are null.
             // Example: a fresh instance with nothing entered returns false, because Type still
             // holds its default string.
-            return (ImagePath == null && FilePath == null && Type == null && !Focus.HasValue && !Kappa.HasValue &&
-                !Sx.HasValue && !Sy.HasValue && !Cx.HasValue && !Cy.HasValue && !Width.HasValue && !Height.HasValue);
+            return ImagePath == null && FilePath == null && Type == null &&
+                GetNumericValues().All(value => !value.HasValue);
         }
         /// <summary>
         /// 是否数据不完整
@@ -177,10 +199,9 @@
         /// <returns></returns>
         public bool isDataNotComplete()
         {
-            // Returns true when any required field is missing: Type, Focus,
-            // Kappa, Sx, Sy, Cx, Cy, Width or Height. ImagePath and FilePath are not required.
-            return !(Type != null && Focus.HasValue && Kappa.HasValue &&
-                       Sx.HasValue && Sy.HasValue && Cx.HasValue && Cy.HasValue && Width.HasValue && Height.HasValue);
+            // Returns true when Type or any numeric parameter is missing.
+            // ImagePath and FilePath are not required.
+            return Type == null || GetNumericValues().Any(value => !value.HasValue);
         }
 
         public override void Copy(IParameter source)
